The blink's Apply works out the same vector facts several times over. It flattens and tests two vectors for a usable horizontal part with separate copies of the same steps, and it derives the line from start to destination afresh for the obstruction ray. Someone tuning the blink can easily change one copy and miss the other. State each rule once, and keep which blinks succeed or cancel as it is now.

Apply handles two vectors in nearly the same way. The caster's forward gets its y set to zero, is compared against 0.001f by squared magnitude and is then normalized. Further down, travel gets its y set to zero, is compared against the same 0.001f, and is read through normalized and magnitude. The threshold for "no horizontal part left" therefore lives in two places, and nothing ties them together. The obstruction ray adds a third repetition: it raises both from and resolved by 0.5, subtracts one from the other for the direction, then measures the distance between them again, although equal offsets cancel and the result is simply resolved minus from.

I want one private helper that drops the height, hands back the unit direction and the length, and answers whether anything horizontal remains. The heading needs only the direction and the landing check needs both, so two out values suit both uses. A helper that merely zeroes y would leave the threshold duplicated, which is the part most likely to drift. Moving all the landing checks into a method of their own would shorten Apply but leave the repetition intact, so I leave the sequence of checks where it is.

The full line from start to destination becomes a single local, path, with its height kept. The landing check flattens a copy of it, since Vector3 is passed by value, and the ray uses it untouched. That distinction matters: the ray has to use the length of path, not the horizontal length from the helper, or it would stop short on slopes. The comment about dropped height moves next to the check it explains, because path itself is not flattened.

Take distance 6, a start at (0, 0, 0), forward (0, 0, 1) and a resolved point of (0, 3, 4). Today travel becomes (0, 0, 4), so the dot is 1 and the magnitude 4, within 6.1; the ray starts at (0, 0.5, 0), points along (0, 3, 4) and is 5 long. With the helper, the direction is (0, 0, 1) and the length 4, while path gives the ray the same (0, 3, 4) and 5. If the resolved point is (0, 3, 0) instead, the horizontal part is zero and the blink is cancelled both ways, as it is for a caster whose forward is (0, 1, 0).

The threshold keeps its boundary: a squared length of exactly 0.001f is still refused, because the helper demands strictly more. The spawn point query stays last in the condition, so it runs only once the cheaper checks pass. Cancelling the 0.5 offset algebraically can shift the ray by floating-point rounding, which I accept. A test should pin down the sloped case, with a collider near the far end that only a ray of full length reaches, plus a vertical heading and a destination just past the 0.1 margin.

@@ -46,44 +46,49 @@
             return caster != null;
         }
 
+        // Drops the height of a vector and splits the rest into unit direction and length.
+        // Returns false when next to nothing horizontal is left.
+        private static bool TryFlatten(Vector3 vector, out Vector3 direction, out float length)
+        {
+            vector.y = 0f;
+            direction = vector.normalized;
+            length = vector.magnitude;
+            return vector.sqrMagnitude > 0.001f;
+        }
+
         public override void Apply(Entity caster, int skillLevel)
         {
             Player player = caster as Player;
             if (player == null || player.movement == null)
                 return;
 
-            // Flatten the caster's heading.
-            Vector3 forward = caster.transform.forward;
-            forward.y = 0f;
             // A caster facing straight up or down has no horizontal heading, so the blink is
             // cancelled.
-            if (forward.sqrMagnitude <= 0.001f)
+            if (!TryFlatten(caster.transform.forward, out Vector3 forward, out _))
                 return;
-            forward.Normalize();
 
             Vector3 from = caster.transform.position;
             Vector3 requested = from + forward * distance;
 
             Vector3 resolved = player.movement.NearestValidDestination(requested);
 
+            Vector3 path = resolved - from;
+
+            // Reject destinations that are too short, off-heading, too far or invalid.
             // Height is dropped so slopes don't count against range or heading. Example: with
             // distance 6, travel must be at most 6.1 units and within 60 degrees of forward, since
             // a dot above 0.5 means an angle under 60 degrees.
-            Vector3 travel = resolved - from;
-            travel.y = 0f;
-
-            // Reject destinations that are too short, off-heading, too far or invalid.
-            if (travel.sqrMagnitude <= 0.001f
-                || Vector3.Dot(travel.normalized, forward) <= 0.5f
-                || travel.magnitude > distance + 0.1f
+            if (!TryFlatten(path, out Vector3 direction, out float length)
+                || Vector3.Dot(direction, forward) <= 0.5f
+                || length > distance + 0.1f
                 || !player.movement.IsValidSpawnPoint(resolved))
                 return;
 
-            // Don't blink through colliders between origin and destination.
+            // Don't blink through colliders between origin and destination. The ray follows the
+            // full path, height included, raised by half a unit.
             Vector3 rayOrigin = from + Vector3.up * 0.5f;
-            Vector3 rayEnd = resolved + Vector3.up * 0.5f;
-            foreach (RaycastHit blockedHit in Physics.RaycastAll(rayOrigin, rayEnd - rayOrigin,
-                    Vector3.Distance(rayOrigin, rayEnd), Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            foreach (RaycastHit blockedHit in Physics.RaycastAll(rayOrigin, path, path.magnitude,
+                    Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
                 if (!blockedHit.collider.transform.IsChildOf(caster.transform))
                     return;
 
